The level-flow code in GameManager repeats itself. Moving to the next level after a win and dropping back after a fail each spell out the same reset-and-reload steps by hand. The fail path splits into two branches that differ only in whether the index goes down, and both test a flag that was just set to true. RunLevel's three branches each re-test the spawn timer and look up the current level again and again. Please simplify this without changing behaviour, so that the level progression rules are easy to read and the switching steps live in one place.

Three spots in GameManager handle level timing and progression, and each carries repetition that hides what it does. RunLevel subtracts elapsed music time from spawnTimer and then runs a chain of three branches. Every branch starts with `spawnTimer <= 0f`, and the first two each index `levels[currentLevel]` again. The first branch spawns the next dot while sequencePos is below the sequence size. The second starts the five-second end-of-level window when the sequence is used up and endOfLevel is false. The third fails the level when the timer runs out a second time with endOfLevel set.

Since every branch needs the timer to have run out, I can test it once and return early when spawnTimer is above zero. After that, the chain depends only on sequencePos and endOfLevel. I also fetch the current Level into a local once. The first branch keeps its condition. The second keeps only `!endOfLevel`, because reaching it already means sequencePos is not below the size. The third becomes a plain else. Its old condition was `endOfLevel` together with an expired timer. Once the first two branches have failed, endOfLevel is true exactly in that case, so the outcome is the same for every combination of sequencePos and endOfLevel.

The level switching is the second and larger duplication. CheckLevelComplete calls `player.ResetPlayer()`, increments currentLevel and calls `LoadLevel(levels[currentLevel])`. FailLevel does the same with a decrement in one branch, and again without changing the index in a second branch. Both FailLevel branches also test `loading`, but the first statement of FailLevel sets loading to true and nothing in between clears it. That test is always true and only adds noise. So the two branches reduce to one rule: go to currentLevel minus one, clamped at zero.

I pull the reset, index update and load into one private helper that takes the target index. The win path passes `currentLevel + 1`. The fail path passes `Math.Max(currentLevel - 1, 0)`, using System, which the file already imports. I keep the `player.ResetPlayer()` call inside the helper even though LoadLevel probably resets the player again itself. Dropping it might be harmless, but ResetPlayer lives in another class and I can't be sure calling it twice matches calling it once, so the call order stays as it is.

I considered giving LoadLevel an index parameter instead of adding a helper. Start calls LoadLevel directly without a preceding ResetPlayer, though. Folding the reset into LoadLevel would either change Start's call sequence or still leave two ways in. A separate helper used by exactly the two switching paths keeps Start untouched.

Here is a fail at two values. At currentLevel 2, the old code takes the first branch, resets the player, sets currentLevel to 1 and loads levels[1]. The new code computes Math.Max(1, 0) = 1 and does the same three steps in the same order. At currentLevel 0, the old code takes the else-if branch, resets and reloads levels[0]. The new code computes Math.Max(-1, 0) = 0, sets currentLevel to 0 again and loads levels[0]. On a win from level 0 with more levels left, both versions reset the player, set currentLevel to 1 and load levels[1].

The order around the switch stays the same. FailLevel still stops the loop, resets the rhythm bar and destroys the dots before switching, and PlayFailSound still runs after the reload, so the comment about the sound layering over the restarted music stays true. The comment on the fail rule still describes the behaviour. CheckLevelComplete still leaves loading true when it falls through to the Finish scene. The "End of LEvel" comment keeps its spelling, since fixing it is not part of this work.

A test should pin down the progression rule: a fail at level 0 reloads level 0, a fail at level n > 0 loads level n − 1, and a win below the last index loads the next level. It should also check the RunLevel timing. Nothing happens while spawnTimer is positive. One dot spawns per expiry until the sequence ends. The first expiry after that sets endOfLevel and a five-second timer, and the next expiry with endOfLevel set calls FailLevel and clears the flag.

@@ -58,23 +58,28 @@
         // music.
         spawnTimer -= musicManager.GetTime() - lastTime;
         lastTime = musicManager.GetTime();
-        if (spawnTimer <= 0f && sequencePos < levels[currentLevel].GetSequenceSize())
-        {
-            string id = levels[currentLevel].GetSequenceID(sequencePos);
-            dotSpawner.GetComponent<DotSpawner>().Spawn(id, levels[currentLevel].GetSequenceTile(sequencePos), 312f);
+        // Nothing is due until the timer runs out.
+        if (spawnTimer > 0f)
+            return;
+        Level level = levels[currentLevel];
+        if (sequencePos < level.GetSequenceSize())
+        {
+            string id = level.GetSequenceID(sequencePos);
+            dotSpawner.GetComponent<DotSpawner>().Spawn(id, level.GetSequenceTile(sequencePos), 312f);
             // The next dot spawns 0.4688 s of music time later, and each spawn unlocks the player.
             spawnTimer = 0.4688f;
             player.locked = false;
             sequencePos++;
         }
-        else if(spawnTimer <= 0f && sequencePos >= levels[currentLevel].GetSequenceSize() && !endOfLevel)
+        else if(!endOfLevel)
         {
             // End of LEvel
             spawnTimer = 5f;
             // After the last dot, the player has 5 s of music time to reach the finish; if the
             // timer runs out again, the level fails.
             endOfLevel = true;
-        }else if(spawnTimer <= 0f && endOfLevel)
+        }
+        else
         {
             endOfLevel = false;
             FailLevel();
@@ -119,9 +124,7 @@
             Debug.Log("Winner Winner Chicken Dinner");
             if(currentLevel < levels.Count-1)
             {
-                player.ResetPlayer();
-                currentLevel++;
-                LoadLevel(levels[currentLevel]);
+                SwitchToLevel(currentLevel + 1);
             }
             else
             {
@@ -144,19 +147,17 @@
             Destroy(obj);
         }
         // A fail drops back one level, or reloads level 0 when already there.
-        if (currentLevel != 0 && loading)
-        {
-            player.ResetPlayer();
-            currentLevel--;
-            LoadLevel(levels[currentLevel]);
-        }
-        else if(currentLevel == 0 && loading)
-        {
-            player.ResetPlayer();
-            LoadLevel(levels[currentLevel]);
-        }
+        SwitchToLevel(Math.Max(currentLevel - 1, 0));
         // This plays after LoadLevel has restarted the loop, so the sound layers over the music.
         musicManager.PlayFailSound();
+    }
+
+    // Every level switch resets the player, moves to the given index and rebuilds that level.
+    void SwitchToLevel(int index)
+    {
+        player.ResetPlayer();
+        currentLevel = index;
+        LoadLevel(levels[currentLevel]);
     }
 
     void LoadLevel(Level level)
